Speeding up a product is awkward today. A product can report how long it still needs, and with the speedup flag that figure already covers the wait for the products ahead of it in a serial queue. There is no way to actually skip that time, though. Callers would have to reach into the timer themselves, which ignores the queue order, never starts a waiting product and skips saving. Products should be able to have part or all of their remaining time skipped, optionally together with the products they wait for. The caller should get back the seconds actually skipped, so speedups can be charged and tracked, and listeners should hear about each speedup.

A refinement today has a small life cycle. It is created unstarted with a TotalDuration of timeSeconds times quantity. startTimer starts it once, and HandleTimerCompleted saves and raises the completion events. Collect refuses anything not yet completed. GetTimeLeft has an applySpeedup parameter. For a started timer it returns timeLeft. For an unstarted one it returns TotalDuration, and with the flag it adds dependsOn.GetTimeLeft(true). So the class already knows what a full speedup of a queued product would cost, but it offers nothing that performs one.

The mill controller tracks item speedups with a speedupTime. The timer is also exposed publicly through Timer. Controllers therefore probably shorten timers directly today, or cannot do it properly for queued products at all. Doing it from outside misses several things only the refinement knows. There is the order of a serial queue, where the wait for dependsOn comes before the product's own time. A product that has not started yet has no running countdown to shorten. And every change to a timer has to be saved, which the rest of this class does after every change.

So I want the speedup on the refinement itself. A partial form takes a number of seconds and an includeDependencies flag, matching the applySpeedup meaning of GetTimeLeft, and returns the seconds actually taken off. A full form skips everything left. The return value matters more than it seems. A caller asking for 40 seconds may only get 30, and charging or tracking should use the 30.

The partial form, speedUp, first hands the seconds to dependsOn when the flag is set, recursing with the flag still true, because that time comes first. Whatever is left over goes to the product itself through a private Shorten. Shorten acts on one product only. It returns zero when there is nothing to ask for, when the product is completed, or when the product is waiting. Otherwise it makes sure the timer runs through startTimer, which is a no-op for a started timer. It then takes the smaller of the request and timeLeft, calls BeginCountdown with what remains, saves, and raises the events. BeginCountdown already restarts a countdown from a given time left when a loaded refinement resumes, so I use the same call with a smaller value rather than touching the timer some other way.

Unstarted products are the hard case. I considered cutting TotalDuration on an unstarted product so that it waits with a shorter duration. The only thing known about TotalDuration is that it takes staticData.timeSeconds * quantity and reads into a float. Writing a fractional float back into it may not even compile. It would also rewrite the saved duration of a product. I also considered remembering skipped seconds in a new saved field, but that changes the stored format that cloud saves rely on.

So the rule becomes that a product is waiting when it has not started, has a dependsOn, and that dependency still has time left by GetTimeLeft(true). A waiting product cannot be shortened on its own. An unstarted product that waits for nothing is simply started first and then shortened. That is harmless, because nothing holds it back and it would start anyway once its turn comes.

The waiting check deliberately uses the dependency's time left rather than its isCompleted. Once a dependency has been cut to zero with BeginCountdown(0), I expect it to report no time left right away. It probably only counts as completed on the timer's next update, the same way a loaded finished timer completes. With the time-left test, the next product in a chain can be started and shortened in the same call instead of being stuck until that update. When the queue later reacts to the dependency's completion and calls startTimer on it, the early return for a started timer keeps the countdown intact.

Take product A, started with 30 seconds left, and product B waiting behind it with a TotalDuration of 60. B.GetTimeLeft(true) gives 90 today and still does. Today there is no operation to apply any of that. With speedUp(40, true) on B, A is shortened by 30 to a countdown of 0 and 30 is saved. B is then no longer waiting, because A's time left is 0. Shorten starts B, takes 10 off its 60, and begins a countdown of 50. The call returns 40.

The same B with finishNow(false) while A still has 30 seconds returns 0 and changes nothing, because B is waiting and the flag forbids touching A. finishNow(true) returns 90 and leaves both A and B on a zero countdown. Their completions then follow through HandleTimerCompleted as usual.

finishNow is just speedUp with float.MaxValue. Each Shorten caps the cut at the product's own timeLeft, so the sum returned is exactly the time that was left, with no rounding gap between a precomputed GetTimeLeft and the cuts. Subtracting the dependency's savings from float.MaxValue stays large, which is all that matters.

For listeners I add a static RefinementSpedUp next to RefinementCompleted and RefinementCollected, and an instance onSpedUp next to onCompleted and onCollected. Both carry the refinement and the seconds cut. They fire once per product actually shortened, with that product's own share. Hints and tracking then see exactly which product lost how much. The static event also has to be reset in StaticClean like the other two, or test runs and scene reloads would keep stale handlers.

I also expose isWaiting and canSpeedUp, so a UI can decide whether to offer the button without calling speedUp to find out. canSpeedUp is false for a waiting product without the flag. Otherwise it requires the product not completed and GetTimeLeft(includeDependencies) above zero, which is the same figure a speedup would cut. Nothing existing changes behaviour. CreateRefinement, startTimer, GetTimeLeft, Collect and the completion path stay as they are. The class summary and the startTimer comment get a sentence each, because a speedup can now start a product outside the queue's own call.

Edge cases: a zero or negative request returns 0 without touching anything. A completed product or a collected dependency contributes 0. A dependency chain is walked only through dependsOn, which the serial queue sets. The speedUp recursion passes includeDependencies along, so a three-deep chain is cut front to back.

Tests should pin down several things. There is the 30 plus 60 example for partial and full speedups, and the refusal on a waiting product without the flag. An unstarted, independent product should be started by a speedup. The events should report per-product seconds. StaticClean should clear RefinementSpedUp. And the sum returned by finishNow(true) should equal GetTimeLeft(true) taken just before the call.

@@ -7,7 +7,8 @@
 /// One product being made in a production slot. Its id is "category_index" (the slot it sits in;
 /// finished products of a serial queue move to an index of 100 or more). The timer runs from
 /// startTimer; once it is done the product is completed, and collect moves it into the Inventory
-/// and out of Refinements, which saves it.
+/// and out of Refinements, which saves it. speedUp and finishNow skip time of the timer, optionally
+/// also of the products it waits for in a serial queue, and report the seconds skipped.
 /// </summary>
 public class Refinement
 {
@@ -15,8 +16,12 @@
 	public static event Action<Refinement> RefinementCompleted = delegate { };
 	public static event Action<Refinement> RefinementCollected = delegate { };
 
+	/// <summary> Raised for every refinement that is sped up, with the seconds taken off that one product. </summary>
+	public static event Action<Refinement, float> RefinementSpedUp = delegate { };
+
 	public event Action<Refinement> onCompleted = delegate { };
 	public event Action<Refinement> onCollected = delegate { };
+	public event Action<Refinement, float> onSpedUp = delegate { };
 
 	[Persister.CloudSerialized]
 	private int m_ProductId;
@@ -47,11 +52,31 @@
 
 	public bool isCompleted { get { return m_Timer.isCompleted; } }
 
+	/// <summary>
+	/// Not started and waiting in a serial queue for a product that still has time left; such a
+	/// product cannot be sped up on its own, only together with the products it waits for.
+	/// </summary>
+	public bool isWaiting
+	{
+		get { return !m_Timer.Started && null != dependsOn && 0f < dependsOn.GetTimeLeft(true); }
+	}
+
+	/// <summary> Whether speedUp would take any time off, with or without the products it waits for. </summary>
+	public bool canSpeedUp(bool includeDependencies = false)
+	{
+		if (!includeDependencies && isWaiting)
+		{
+			return false;
+		}
+		return !isCompleted && 0f < GetTimeLeft(includeDependencies);
+	}
+
 	[StaticClean]
 	public static void StaticClean()
 	{
 		RefinementCompleted = delegate { };
 		RefinementCollected = delegate { };
+		RefinementSpedUp = delegate { };
 	}
 
 	/// <summary>
@@ -141,7 +166,10 @@
 		Refinements.Save();
 	}
 
-	/// <summary> Starts the countdown once; a started (or finished) product keeps its timer. </summary>
+	/// <summary>
+	/// Starts the countdown once; a started (or finished) product keeps its timer. A speedup also
+	/// starts a product that waits for nothing, so the queue may find it already running.
+	/// </summary>
 	public void startTimer()
 	{
 		if (m_Timer.Started)
@@ -174,6 +202,38 @@
 		return timeLeft;
 	}
 
+	/// <summary>
+	/// Takes up to seconds off the time until the product is ready and returns the seconds actually
+	/// taken off. With includeDependencies the products it waits for in a serial queue are shortened
+	/// first, since their time comes before its own, so the seconds match GetTimeLeft(true). A
+	/// product still waiting for one with time left cannot be shortened itself; one that waits for
+	/// nothing but has not started yet is started first. A timer cut to nothing completes on its
+	/// next update.
+	/// </summary>
+	public float speedUp(float seconds, bool includeDependencies = false)
+	{
+		if (0f >= seconds)
+		{
+			return 0f;
+		}
+
+		float saved = 0f;
+		if (includeDependencies && null != dependsOn)
+		{
+			saved = dependsOn.speedUp(seconds, true);
+		}
+		return saved + Shorten(seconds - saved);
+	}
+
+	/// <summary>
+	/// Skips all the time left, as speedUp does without a limit, and returns the seconds skipped.
+	/// Without includeDependencies a product that still waits for another one stays as it is (0).
+	/// </summary>
+	public float finishNow(bool includeDependencies = false)
+	{
+		return speedUp(float.MaxValue, includeDependencies);
+	}
+
 	public void collect()
 	{
 		Collect(false, Vector3.zero, Vector3.one);
@@ -225,4 +285,27 @@
 		onCompleted(this);
 		RefinementCompleted(this);
 	}
+
+	/// <summary> Shortens this product alone by up to seconds, starting it if it waits for nothing; the seconds taken off. </summary>
+	private float Shorten(float seconds)
+	{
+		if (0f >= seconds || isCompleted || isWaiting)
+		{
+			return 0f;
+		}
+
+		startTimer();
+		float left = m_Timer.timeLeft;
+		float cut = Math.Min(seconds, left);
+		if (0f >= cut)
+		{
+			return 0f;
+		}
+
+		m_Timer.BeginCountdown(left - cut);
+		Refinements.Save();
+		onSpedUp(this, cut);
+		RefinementSpedUp(this, cut);
+		return cut;
+	}
 }
